The PNG predictor test only ever uses one picture layout, three colours of 8 bits, and filters every row of a run the same way. Real PDFs contain grey, CMYK, 16-bit and sub-byte images, change the filter from row to row, carry any PNG predictor value, and often leave parameters at their defaults. A decoder that got any of that wrong would still pass today. Please widen the predictor coverage to those cases while keeping the existing ones, so that a regression in row decoding shows up here rather than as garbled images.

The present predictor test builds its own encoded rows and asks PdfFilters.Predict to restore them. That is a sound approach, because the expected bytes are simply the input. What narrows it is the setup: bpp is a constant 3, cols is 7, and the method takes a single type that is written in front of every one of the 6 rows. The parameters are equally fixed, with Predictor 12, Colors 3 and Columns 7.

That leaves several independent mistakes undetected. The clearest one concerns the filter byte. A decoder that read the type from the first row and applied it to the rest would pass all five cases, because within one case the byte never changes. Yet the byte exists precisely so that each row can choose its own filter, and writers that look for the smallest output do change it.

The second gap is the distance to the left neighbour. PNG filtering defines left as the corresponding byte of the previous pixel, so the step depends on the colour count and the bit depth. With three 8-bit colours it is always 3, and a decoder with that number wired in would look correct. Nothing in the present lines asks for a step of 1, 4 or 6.

A small row makes this concrete. Take the raw bytes 10, 20, 30, 40 with filter type 1. At the present step of 3 they encode as 10, 20, 30, 30, and decoding with the same step gives the row back. With one grey byte per pixel the step is 1 and the encoding is 10, 10, 10, 10. A decoder stuck at 3 turns that into 10, 10, 10, 20, which is plainly wrong, but the present test never produces such a row.

The filter byte can be shown the same way. Run with type 2, the present loop writes 2 in front of all six rows. Under the mixed order I want, the first five rows carry 2, 4, 1, 3 and 0, and then the sequence starts again. A decoder that latched the first value would treat the Paeth row as an Up row and return different bytes wherever the two predictions disagree.

The encoding loop is already right for any whole-byte step, since it works purely from rowLen, bpp and the type. So I do not want a second encoder beside it. I turn the loop into a helper, PngEncode, that takes the raw data, the row length, the step and one or more filter types, and cycles through the types by row number. The existing theory passes its single type, so it encodes exactly what it encodes now and keeps its Predictor 12 parameters.

I considered adding more arguments to the existing theory instead. Crossing five types with several layouts would give a long list of cases, and each would still use one filter throughout, so the per-row switch would stay untested. Keeping the simple theory also has a diagnostic value: if only Paeth is broken, the case for type 4 fails and names the culprit, while a mixed run would only say that something differs.

For the mix, the order matters slightly. In 2, 4, 1, 3, 0 no type follows itself, including at the wrap from 0 back to 2. Ten rows use every type twice. The first row is an Up row, so it depends on the row above being taken as zeros, and the sixth is an Up row over real data. The Paeth and Average rows both have a row above them that was filtered differently, so a decoder that predicted from encoded rather than restored bytes would go astray.

The layouts I pick each stand for something a PDF can hold. One colour at 8 bits gives a step of 1, four colours at 8 bits give 4, and three colours at 16 bits give 6 with rows of 24 bytes. Two more cases go below a byte per pixel. There the step is still one whole byte, and the row length is rounded up: 83 one-bit pixels take 11 bytes, and 15 four-bit pixels take 8.

Those widths are deliberately not multiples of 8 bits. With 80 one-bit pixels a decoder that rounded the row length down would get 10 bytes and be right by luck; with 83 it would get 10 where 11 are needed, and every later row would start in the wrong place. The unused bits at the end of each row hold whatever the sample data puts there. That is harmless, because filtering acts on bytes and should carry those bits through unchanged.

The Predictor value deserves its own theory. The existing comment already says that 12 marks PNG prediction with a type byte on each row, and the same holds for all values from 10 to 15; they record at most what the writer preferred. A decoder that recognised only 12, or that took 10 to mean no filtering at all, would satisfy the present parameters. Running the mixed rows under each of the six values settles that, and a failing case names the value.

Defaults are the last piece. The present test already leaves BitsPerComponent out, so it quietly relies on 8, and I say so in its summary. Colors, however, is always given. Cross-reference streams usually supply only a predictor and a column count, so I add a case with five columns and nothing else, where Colors has to come out as 1. I keep it apart from the predictor values so that the two failures cannot be confused.

I stop short of some neighbouring cases. Predictor 2, the TIFF scheme, is a different algorithm without row type bytes and would need another encoder. A pixel of 12 bits, or data that ends in the middle of a row, raises the question of what Predict is meant to do, and I do not want a test to decide that by guesswork. Whether Predict handles everything I do add is probable, but it still has to be checked by running the tests; if one fails, the fault most likely lies in the decoder, as these cases follow the PDF rules.

Two comments need care along the way. The one inside the loop speaks of the first pixel of a row, which is inaccurate once several pixels share a byte, so it should speak of the first bpp bytes, which is what the condition i >= bpp tests. The opening description of the file should also mention the filter mix and the layouts. Nothing outside the tests changes, and every existing predictor case keeps its data, its parameters and its assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the PDF decoding layer on small inputs built in the test: Flate inflate with and without
- * the zlib header, the PNG row predictors, the lexer's behaviour on cut-off input, decoding of
+ * the zlib header, the PNG row predictors (one filter type or a mix of them, at several colour
+ * counts and bit depths), the lexer's behaviour on cut-off input, decoding of
  * string bytes into text, glyph-name mapping, and how a composite font splits codes by codespace.
  * The data comes from a seeded generator, so the inputs are the same on every run.
  */
@@ -39,8 +40,9 @@
             Assert.Equal(data, PdfFilters.Inflate(bare.ToArray()));
         }
 
-        /// <summary>Encodes rows with one PNG filter type (the way a writer would) and checks that
-        /// Predict gives the rows back; 3 colours of 8 bits, so "left" is 3 bytes back.</summary>
+        /// <summary>Encodes every row with the same PNG filter type and checks that Predict gives
+        /// the rows back; 3 colours of 8 bits, so "left" is 3 bytes back. BitsPerComponent is left
+        /// out of the parameters and has to default to 8.</summary>
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -52,16 +54,29 @@
             // 7 pixels of 3 bytes make 21-byte rows, 6 rows in all.
             const int bpp = 3, cols = 7, rowLen = bpp * cols, rows = 6;
             var data = Sample(rowLen * rows);
+            // Predictor 12 marks PNG prediction with a type byte at the start of each row, so
+            // every filter type here must decode under the same parameters.
+            var parms = new PdfDict().Set("Predictor", 12d).Set("Colors", 3d).Set("Columns", (double)cols);
+            Assert.Equal(data, PdfFilters.Predict(PngEncode(data, rowLen, bpp, type), parms));
+        }
+
+        /// <summary>Filters whole rows the way a PNG writer would, each with its type byte in front.
+        /// Row y takes the filter type at y in <paramref name="types"/>, starting over when the list
+        /// runs out; <paramref name="bpp"/> is how many bytes back "left" lies.</summary>
+        static byte[] PngEncode(byte[] data, int rowLen, int bpp, params int[] types)
+        {
+            int rows = data.Length / rowLen;
             var enc = new MemoryStream();
             // The row above the first row is taken as zeros, as PNG filtering requires.
             var prev = new byte[rowLen];
             for (int y = 0; y < rows; y++)
             {
                 var row = data.Skip(y * rowLen).Take(rowLen).ToArray();
+                int type = types[y % types.Length];
                 enc.WriteByte((byte)type);
                 for (int i = 0; i < rowLen; i++)
                 {
-                    // Before the first pixel of a row, left and upper-left count as 0.
+                    // Within the first bpp bytes of a row, left and upper-left count as 0.
                     int left = i >= bpp ? row[i - bpp] : 0, up = prev[i], ul = i >= bpp ? prev[i - bpp] : 0;
                     int p = left + up - ul, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - ul);
                     // Type 3 averages left and up, rounding down; type 4 is Paeth, which prefers
@@ -75,10 +90,62 @@
                 // The next row predicts from this row's raw bytes, not its encoded ones.
                 prev = row;
             }
-            // Predictor 12 marks PNG prediction with a type byte at the start of each row, so
-            // every filter type here must decode under the same parameters.
-            var parms = new PdfDict().Set("Predictor", 12d).Set("Colors", 3d).Set("Columns", (double)cols);
-            Assert.Equal(data, PdfFilters.Predict(enc.ToArray(), parms));
+            return enc.ToArray();
+        }
+
+        // Every PNG filter type once, in an order where no type follows itself, even on wrapping.
+        static readonly int[] MixedFilters = { 2, 4, 1, 3, 0 };
+
+        /// <summary>Changes the filter type from row to row, as a writer looking for the smallest
+        /// output does, at pixel sizes other than 3 bytes.</summary>
+        [Theory]
+        // One grey byte per pixel, so "left" is the byte just before.
+        [InlineData(1, 8, 21)]
+        // Four colours of 8 bits: 20-byte rows and "left" 4 bytes back.
+        [InlineData(4, 8, 5)]
+        // Three colours of 16 bits: 24-byte rows and "left" 6 bytes back.
+        [InlineData(3, 16, 4)]
+        // Pixels smaller than a byte: "left" is still one whole byte back, and rows are padded to
+        // full bytes, so 83 one-bit pixels take 11 bytes and 15 four-bit pixels take 8.
+        [InlineData(1, 1, 83)]
+        [InlineData(1, 4, 15)]
+        public void PngPredictorsRoundTripWithMixedFilters(int colors, int bits, int cols)
+        {
+            // The size of a pixel and the size of a row both round up to whole bytes.
+            int bpp = (colors * bits + 7) / 8, rowLen = (colors * bits * cols + 7) / 8;
+            // Ten rows use each filter type twice.
+            var data = Sample(rowLen * 10);
+            var parms = new PdfDict().Set("Predictor", 15d).Set("Colors", (double)colors)
+                .Set("BitsPerComponent", (double)bits).Set("Columns", (double)cols);
+            Assert.Equal(data, PdfFilters.Predict(PngEncode(data, rowLen, bpp, MixedFilters), parms));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void EveryPngPredictorValueFollowsTheRowTypeBytes(int predictor)
+        {
+            // The values 10 to 15 differ only in what the writer says it preferred; the type byte
+            // of each row decides how that row is decoded.
+            const int cols = 8;
+            var data = Sample(cols * 10);
+            var parms = new PdfDict().Set("Predictor", (double)predictor).Set("Colors", 1d).Set("Columns", (double)cols);
+            Assert.Equal(data, PdfFilters.Predict(PngEncode(data, cols, 1, MixedFilters), parms));
+        }
+
+        [Fact]
+        public void PngPredictorDefaultsToOneColourOfEightBits()
+        {
+            // Cross-reference streams usually give only the predictor and the column count, so
+            // five columns have to mean five-byte rows.
+            const int cols = 5;
+            var data = Sample(cols * 10);
+            var parms = new PdfDict().Set("Predictor", 12d).Set("Columns", (double)cols);
+            Assert.Equal(data, PdfFilters.Predict(PngEncode(data, cols, 1, MixedFilters), parms));
         }
 
         static PdfLexer Lex(string s) { return new PdfLexer(Encoding.ASCII.GetBytes(s), 0); }
